After a configuration change, the snap-in asks whether to start or restart the service, depending on whether it was running when the question appeared. If someone starts or stops the service while the question is open, a Yes still carries out the earlier choice. A newly started service is then sent a start and never loads the new configuration, or a stopped service is sent a restart. The action after a Yes should match the service's current state. If the state changed, the user should be asked the matching question again before anything happens.

AfterConfigurationChanges reads the service state once through HesiodServiceController.IsServiceActive, before anything is shown. From that one read it sets two locals. The first is restart, true when the service is active. The second is message, which is Resources.RES_Question_RestartService for an active service and Resources.RES_Question_StartService otherwise. It then asks the question through the MMC overload of ShowYesNoQuestion. On a Yes it branches on restart and calls RestartService with 30000 or StartService with 20000. The comment above the read says this plainly: a change while the box is open is not seen, and the earlier choice still runs.

That comment describes a real flaw, not just a caveat. The question is modal and can stay open as long as the user likes. During that time the service can be started or stopped from the services console, from another snap-in instance, or by its own recovery settings. The decision the user answers is tied to a state that may no longer hold when they click Yes.

Take the first case. The service is stopped when the box opens, so isServiceActive is false, restart is false, and the start question is shown. While it is open, someone starts the service. The user clicks Yes, and the present code calls StartService(GlobalSettingsInfo.SERVICENAME, 20000) on a service that is already running. Whatever StartService does with a running service, and it probably either fails or does nothing, the service keeps the configuration it loaded when it was started. The user believes the change has been applied, and it has not. That undermines the whole purpose of the prompt.

Now the reverse. The service is active, so isServiceActive is true, restart is true, and the restart question is shown. While it is open the service is stopped. After a Yes the present code calls RestartService(GlobalSettingsInfo.SERVICENAME, 30000) on a stopped service. That is at best the wrong operation, and it probably runs into the stop half of a restart against a service that is not running.

One obvious alternative is to keep the single question and, after a Yes, read the state again and quietly do whatever fits the new state. I do not want that. In the first case the user agreed to start a stopped service. Quietly restarting a service that someone else just brought up is more disruptive than what they agreed to, because a restart interrupts running work and a start does not. The consent no longer covers the action. Asking again with the question that matches the new state keeps every action tied to an explicit Yes for exactly that action.

So the plan is to read the state before the question and again right after a Yes. If both reads agree, the matching action runs. If they differ, the latest reading becomes the new basis and the matching question is shown again. A No to any question leaves the method without touching the service, as today. This loops only while the state keeps changing between a question and its answer. Every extra round needs a new Yes from the user, so there is no busy loop and no way to spin without user input. The user can always end it with No.

To keep the loop readable, I want to stop carrying the restart flag and the message string as separate locals that have to stay in step with isServiceActive. A small private helper turns a state into its question text, choosing RES_Question_RestartService for active and RES_Question_StartService otherwise. That is exactly the mapping the present if/else makes. A second private helper takes the state and calls RestartService with 30000 or StartService with 20000, the same calls and timeouts as now. I move the comment about the larger restart timeout into it, because that comment is still true there. Both helpers are private, so no other part of the program can come to depend on them. The public signature of AfterConfigurationChanges stays exactly as it is.

With the new lines, the first example goes like this. The first read gives false, and the start question is shown. The user clicks Yes. The second read gives true, which does not match, so isServiceActive becomes true and the restart question is shown. If the user clicks Yes again and the service is still active, RestartService(GlobalSettingsInfo.SERVICENAME, 30000) runs, and the running service picks up the new configuration. If the user clicks No instead, nothing is called and the service keeps running as someone else left it.

In the second example, the first read gives true and the restart question is shown. The user clicks Yes, the second read gives false, and the start question follows. A Yes there, with the state still false, calls StartService(GlobalSettingsInfo.SERVICENAME, 20000), which is the right operation for a stopped service.

In the unchanged case, both reads agree after the first Yes, and the behaviour is the same as before. There is one question, the same text, and the same call with the same timeout. The only visible difference is one more IsServiceActive call after the Yes. A No on the first question still returns after a single read and a single question, exactly as now.

There is a window I do not close. The service could still change state between the second read and the Start or Restart call. That window is now the time between two consecutive statements rather than the time a human leaves a dialog open, which is the realistic source of the problem. Closing it fully would need some kind of lock on the service, and nothing in this class offers one. I also leave exceptions from IsServiceActive, StartService and RestartService as they are today. They still propagate to whoever called AfterConfigurationChanges, which is probably an action handler in the snap-in that already deals with them.

The doc comment on AfterConfigurationChanges needs one more sentence, saying that a state change while the question is open leads to the question being asked again. The comment above the old single read becomes false and has to go. In its place goes a short comment explaining why the state is read twice and why the action only runs when both reads agree. The ShowYesNoQuestion overloads, the dialog helpers and HESIOD_NAME are untouched, so the existing uses elsewhere, such as the title of the example form and the ErrorDialog call in the generic actions handler, compile and behave as before.

For a test, the static HesiodServiceController calls make a direct unit test awkward. The behaviour to pin down is still clear, for example behind a seam that feeds a sequence of states and answers. With states false then true, then true, and answers Yes, Yes, RestartService is called once with 30000 and StartService never. With states true then false, then false, and answers Yes, Yes, StartService is called once with 20000. A No on the first question must lead to exactly one state read and no service call, and a No on the repeated question must lead to no service call at all. With states false then false and one Yes, StartService must be called exactly once, showing the steady case needs a single question.

@@ -203,39 +203,58 @@
 
 		/// <summary>
 		/// Offers a restart when the service is active and a start when it is not. Answering No
-		/// leaves the service as it is.
+		/// leaves the service as it is. If the service changes state while the question is open,
+		/// the question matching the new state is asked again before anything is done.
 		/// </summary>
 		public static void AfterConfigurationChanges(NamespaceSnapInBase snapInBase)
 		{
-		    string message;
-		    bool restart;
-            // The state is read once, before the question. A change while the box is open is not
-            // seen, and the earlier choice still runs.
-            bool isServiceActive = HesiodServiceController.IsServiceActive(GlobalSettingsInfo.SERVICENAME);
+		    // The state is read before each question and again after a Yes. The chosen action only
+		    // runs when both reads agree, so a change made while the box is open never leads to a
+		    // start of a running service or a restart of a stopped one.
+		    bool isServiceActive = HesiodServiceController.IsServiceActive(GlobalSettingsInfo.SERVICENAME);
+		    while (true)
+		    {
+		        if (ShowYesNoQuestion(snapInBase, GetServiceQuestion(isServiceActive)) != DialogResult.Yes)
+		        {
+		            return;
+		        }
+
+		        bool isServiceActiveNow = HesiodServiceController.IsServiceActive(GlobalSettingsInfo.SERVICENAME);
+		        if (isServiceActiveNow == isServiceActive)
+		        {
+		            break;
+		        }
+
+		        // The state changed while the box was open: ask again with the matching question.
+		        isServiceActive = isServiceActiveNow;
+		    }
+
+			// Start or restart service
+		    ApplyServiceAction(isServiceActive);
+		}
+
+		/// <summary>
+		/// Returns the question matching the given service state: restart when active, start when not.
+		/// </summary>
+		private static string GetServiceQuestion(bool isServiceActive)
+		{
+		    return isServiceActive ? Resources.RES_Question_RestartService : Resources.RES_Question_StartService;
+		}
+
+		/// <summary>
+		/// Restarts the service when it is active and starts it when it is not.
+		/// </summary>
+		private static void ApplyServiceAction(bool isServiceActive)
+		{
 		    if (isServiceActive)
 		    {
-		        restart = true;
-                message =  Resources.RES_Question_RestartService;  
+		        // A restart gets a larger timeout (30000) than a start (20000).
+		        HesiodServiceController.RestartService(GlobalSettingsInfo.SERVICENAME, 30000);
 		    }
 		    else
 		    {
-		        restart = false;
-                message = Resources.RES_Question_StartService;
-            }
-
-			// Start or restart service
-            if (ShowYesNoQuestion(snapInBase, message) == DialogResult.Yes)
-			{
-                if (restart)
-                {
-                    // A restart gets a larger timeout (30000) than a start (20000).
-                    HesiodServiceController.RestartService(GlobalSettingsInfo.SERVICENAME, 30000);    
-                }
-                else
-                {
-                    HesiodServiceController.StartService(GlobalSettingsInfo.SERVICENAME, 20000);
-                }
-			}
+		        HesiodServiceController.StartService(GlobalSettingsInfo.SERVICENAME, 20000);
+		    }
 		}
 
 	}
